The game-start tests cover the Gift button only while the network stays off: the menu keeps searching and the button shows the NoInternet notice. Nothing checks that the menu recovers when the connection comes back. The Gift button should then open the real Gift pop-up, with no NoInternet notice. Without this check, a menu that stays stuck after a dropped connection would pass the suite.

The no-internet test switches the network off with "net off" before MainScene starts. It skips the intro and reaches a menu that shows "SearchingInternet". A tap on UIScreenMainMenu.OnPrizeButtonPressed then lists "pop-up NoInternet" and no "pop-up Gift", and closing the notice with UIPopScreenNoInternet.OnCloseButtonPressed leaves no pop-up at all. The network is never switched back on. So the suite pins down only the offline branch of the Gift button. Whether the menu notices a returning connection, stops searching and lets the gift through is never tested.

I want a new Fact rather than more lines in the existing test. That test is named for the no-internet notice and ends in a clean state with no pop-ups, and both are worth keeping. The new test starts offline the same way and checks "SearchingInternet" after the same "wait 1", "key Space", "wait 2" sequence, so both tests begin from the same state. Then it runs "net on" and waits. The net command already takes an argument, since "off" is passed today, so "on" is its natural counterpart. I give the search four seconds, about the time a fresh start is given to reach a ready menu. How long the search really takes still has to be checked against the menu. If it turns out longer, the wait is the only thing to raise.

The assertions should tell recovery apart from staying stuck. First, "SearchingInternet" must be gone and "GiftTimer: Ready!" must show, which is what a normal online menu reports. Second, the Gift tap must list "pop-up Gift" and must not list "pop-up NoInternet". The current test checks this pair the other way round, so together they cover both branches of the button. Third, closing the Gift pop-up online brings up the Notifications pop-up, as the main-menu test describes. Closing that one too should leave no pop-up, so the recovered menu is back in its ordinary state.

Here is what the same tap gives in each state. With the network still off after the wait, "show" would still contain "SearchingInternet" and the new test would fail at that assertion, before the Gift tap. With "net on" before the wait, the expected output has "pop-up Gift" and neither "SearchingInternet" nor "NoInternet".

The class comment lists what this class covers, and the Gift button appears there only as one of "the menu's buttons". I will name the gift button with and without internet there so the list matches the tests. No other test changes, and no existing assertion is loosened.

@@ -7,7 +7,8 @@
  */
 using Xunit;
 
-// The game starts: boot to the main menu, the menu's buttons and pop-ups, the audio button, the example game.
+// The game starts: boot to the main menu, the menu's buttons and pop-ups, the gift button with and without internet,
+// the audio button, the example game.
 public class GameStartTests : GameTest
 {
 	[Fact]
@@ -102,6 +103,27 @@
 	}
 
 	[Fact]
+	public void GiftButtonOpensTheGiftOnceTheInternetComesBack()
+	{
+		// The network is off when the scene starts and comes back at the menu; once the search has
+		// had time to find it, the menu stops searching and the Gift button opens the Gift pop-up
+		// instead of the NoInternet notice.
+		Run("net off");
+		Start("MainScene");
+		Assert.Contains("SearchingInternet", Run("wait 1", "key Space", "wait 2", "show"));
+		string menu = Run("net on", "wait 4", "show");
+		Assert.DoesNotContain("SearchingInternet", menu);
+		Assert.Contains("GiftTimer: Ready!", menu);
+		string gift = Run("tap UIScreenMainMenu.OnPrizeButtonPressed", "show");
+		Assert.Contains("pop-up Gift", gift);
+		Assert.DoesNotContain("pop-up NoInternet", gift);
+		// Closing the Gift pop-up brings up the Notifications pop-up, as it does for a menu that
+		// was online from the start; closing that too leaves no pop-up.
+		Assert.Contains("pop-up Notifications", Run("tap UIPopScreenGift.OnCloseButtonPressed", "show"));
+		Assert.DoesNotContain("pop-up", Run("tap UIPopScreenNotifications.OnCloseButtonPressed", "show"));
+	}
+
+	[Fact]
 	public void ExampleGamePlaysARoundToGameOverAndKeepsTheBest()
 	{
 		Start("GameManagerExample");
